The test for the collect help button claims more than it proves. It says that finding an object starts the 60 second wait again, but it would also pass if the wait ran from the moment help was asked for, or if the button never came back at all. The greyed image is only checked once, during the first wait, so it could stay on over a ready button unnoticed. The test should catch each of these, and should show that help asked for a second time points at the object still left.

The test promises three things in its summary: help comes after its reload, marks an object and goes off, and finding an object starts the wait again. The first two have direct checks. The third rests on a single check at the end, that Btn_HelpCollect is off 59 seconds after the first find. That is too weak, because several wrong behaviours also leave the button off at that point.

The first one is a wait anchored to the wrong event. The present lines click the help button and tap the helped object straight afterwards, with no play time asked for in between. Suppose the reload ran from the click and the find did nothing to it. At the final check about 59 seconds have passed since the click, which is below 60, so the button is off and the test passes. With 30 seconds between the click and the tap, the same fault puts the final check about 89 seconds after the click. The button is on by then, and the test fails as it should.

The second one is a wait that never ends. If help worked once and then stayed off for good, the 59 second check would still be satisfied. The first wait is already pinned from both sides, off at 59 seconds and on after another 1.1, so I use the same pair for the second wait. A button that stays dead then fails at about 60.1 seconds after the find. The same 0.1 second margin that serves the first wait should do here too, since the one frame after the tap only adds time.

Once the button is back, it makes sense to use it. HelpCollectUID is compared with the remaining object right after the find, but that says only what the HUD has in mind, not what a click marks. If 70 is helped first, 72 is left, and the second click has to put 72 into HudActiveCollectUID; if 72 comes first, it is the other way round. I keep the remaining uid in a local, because it is now needed in several checks. Tapping that object then has to complete the set, which the find-all sound and the running dialog show.

The greyed image needs the opposite check as well as more of the same. Today HelpCollect_Disabled is only asserted to be enabled at 59 seconds in the first wait. An image that is always enabled passes, although it would presumably cover a button that is ready. I check that it is off whenever the button has come back, and on during the later waiting phases. Right after a click I check only the button, as now, since the image may follow a frame later.

Reading the image takes a find, a component lookup and a property, and it is now read five times, so a small static property beside Counter suits the class. A hidden image might also be an inactive object, which GameObject.Find does not return, so the property counts a missing object as not shown. This does not soften the existing check: a missing image still makes the assertion that expects it fail, only with a plain assertion failure instead of a null reference.

I considered a separate test for the second round, but it would have to repeat the whole first wait and first help just to reach the state this one already ends in. I also considered finding an object during the first wait without using help. The summary can be read to cover that, but whether the game means it that way still has to be checked, so I leave it out and keep to the order the test already plays.

The 30 second pause is chosen so that a restart at the click could not yet bring the button back when the object is found, which lets me assert that it is still off there. The summary also needs to say that the wait counts from the find, and that the next help marks the object left, so that it matches what the test now proves.

@@ -14,6 +14,16 @@
 		static readonly Vector3 Can = new Vector3(200, 100, 5), Bolt = new Vector3(-200, 100, 5), Door = new Vector3(-200, -100, 5);
 
 		static string Counter { get { return GameObject.Find("CounterBar_00").GetComponent<CGuiTextComponent>().Text; } }
+
+		/// <summary>Whether the greyed image of the help button shows; a missing one does not.</summary>
+		static bool HelpGreyed
+		{
+			get
+			{
+				GameObject image = GameObject.Find("HelpCollect_Disabled");
+				return image != null && image.GetComponent<CGuiImage>().Enabled;
+			}
+		}
 
 		[Fact]
 		public void TappedObjectsCountUpAndTheSubDialogAndFinishSoundEndTheTask()
@@ -52,7 +62,9 @@
 
 		/// <summary>
 		/// The help button waits its reload time (60 s for up to ten objects), then marks an object
-		/// of the location and goes off; finding an object starts the wait again.
+		/// of the location and goes off; finding an object starts the wait again, counted from the
+		/// find and not from the help before it. The next help marks the object left. The greyed
+		/// image shows during each wait and is gone when the button is back.
 		/// </summary>
 		[Fact]
 		public void HelpComesAfterItsReloadAndPointsAtAnObjectLeft()
@@ -62,21 +74,40 @@
 				play.Continue(200);
 				play.Seconds(59f);
 				Assert.False(PlayWorld.Enabled("Btn_HelpCollect"));
-				Assert.True(GameObject.Find("HelpCollect_Disabled").GetComponent<CGuiImage>().Enabled);
+				Assert.True(HelpGreyed);
 				play.Seconds(1.1f);
 				Assert.True(PlayWorld.Enabled("Btn_HelpCollect"));
+				Assert.False(HelpGreyed);
 
 				play.World.Click("Btn_HelpCollect");
 				int helped = PlayWorld.Quests.HudActiveCollectUID;
 				Assert.Contains(helped, new[] { 70, 72 });
 				Assert.False(PlayWorld.Enabled("Btn_HelpCollect"));
 
+				// time between help and find, so that a wait counted from the help would end too early
+				play.Seconds(30f);
+				Assert.False(PlayWorld.Enabled("Btn_HelpCollect"));
+				Assert.True(HelpGreyed);
+
+				int left = helped == 70 ? 72 : 70;
 				play.Tap(helped == 70 ? Can : Bolt);
 				play.World.Frames(1);
 				Assert.Equal(-1, PlayWorld.Quests.HudActiveCollectUID);
-				Assert.Equal(helped == 70 ? 72 : 70, PlayWorld.Hud.HelpCollectUID);
+				Assert.Equal(left, PlayWorld.Hud.HelpCollectUID);
 				play.Seconds(59f);
 				Assert.False(PlayWorld.Enabled("Btn_HelpCollect"));
+				Assert.True(HelpGreyed);
+				play.Seconds(1.1f);
+				Assert.True(PlayWorld.Enabled("Btn_HelpCollect"));
+				Assert.False(HelpGreyed);
+
+				play.World.Click("Btn_HelpCollect");
+				Assert.Equal(left, PlayWorld.Quests.HudActiveCollectUID);
+				Assert.False(PlayWorld.Enabled("Btn_HelpCollect"));
+
+				play.Tap(left == 70 ? Can : Bolt);
+				Assert.Equal(1, play.Played("sfx_sc_object_find_all"));
+				Assert.True(CDialogController.IsDialogRunning());
 			}
 		}
 
